Once the analyzer reports an exception, every channel image stack delivered afterwards is discarded silently. The application gets the exception, but cannot tell how many stacks were lost, where in the run the loss began, or which stacks were skipped, so an incomplete analysis looks much like a complete one.

Callers should be told about each skipped stack as it happens. They should also be able to get the run's delivery figures and first analyzer exception at any time, and receive them when analysis is exited. Figures start afresh with each analysis start. Which stacks get analyzed must not change.

DelivertToAnalysis has a single test. If UnhandledAbortFlag is false it calls DoAnalysisWork on the analyzer; otherwise it does nothing and returns. The comment above that test says as much: later stacks are dropped without notice. The method returns void, so from the caller's side a stack that is queued for analysis and a stack that is thrown away look the same.

The flag goes up in imageAnalyzer_ExceptionMessageEvent, which then asks the analyzer to recover and passes the exception upward. That tells the application that something went wrong, but not what it cost. The flag itself can be read, yet it only says that stacks are being skipped now, not how many were skipped or from which point on.

Take a run of ten stacks where the exception is reported after the fourth delivery and before the fifth. Under the present lines stacks one to four reach DoAnalysisWork and stacks five to ten disappear. The caller has one exception and ten normal returns. If it wants to measure the lost part again, it has to keep its own count and line it up with the moment of the exception, which is awkward because the exception probably arrives on another thread.

The dropping itself is deliberate and I leave it alone. Feeding an analyzer that has just failed may make things worse, and holding the dropped stacks for a later retry would keep a lot of image memory alive for an uncertain gain. What is missing is the accounting, and this class is the right place for it because it is the only one that makes the decision to drop.

I keep four values per run behind one lock: stacks delivered, stacks dropped, the position of the first dropped stack counted from one, and the first exception. Interlocked increments would serve for the two counters alone, but the position depends on the delivered count, and a reader should get four values that belong together. The lock is held only for a few assignments, so it costs nothing noticeable next to passing an image stack on.

In DelivertToAnalysis I read the flag once into a local and use that value both for counting and for choosing the path. Reading it twice would let an exception slip in between, and a stack could then be counted as accepted and still be dropped. Counting happens before the hand-over, so a subscriber that asks for the figures from inside the error notification already finds the stack that triggered it included in the delivered count.

With the ten-stack example the new lines give ten delivered, six dropped, first dropped position five, and the exception as the cause. If the exception is reported only after the tenth delivery, the result is ten delivered, none dropped and position zero, with the cause still set. IsComplete is false in both cases, since it requires no drops and no cause; a run whose analyzer failed at the very end should not pass as whole.

Two notifications go with the figures. StackDropped carries the stack itself, so the application can identify the field and decide what to do with it. It is raised on the delivering thread after the lock is released, so a slow subscriber does not hold up the exception handler. DeliveryFinished carries the summary when ExitAnalysisThread ends the run, which suits a layer that listens to this object but does not itself call exit. GetDeliverySummary covers anyone who wants the state during a run.

Both events start with an empty handler, in the style ErrorOccurredImageAnalyzer already uses. An application that subscribes to nothing therefore sees the same deliveries and the same drops as today. A subscriber that throws from StackDropped does send its exception to whoever delivered the stack; I accept that, because swallowing it here would create a new silent failure.

Order matters in the exception handler. I store the cause before the flag is raised, so by the time a drop results from an analyzer exception, the reason is already available to the StackDropped subscriber. Only the first exception is kept, because later ones in the same run may well be consequences of it, and each of them is still passed on through the existing event. The flag still precedes recovery, as the comment there states.

The flag also has a public setter, so it can be raised from outside without any exception. Drops are then counted just the same, but the cause stays null, and the summary's comment says so. If outside code lowers the flag in the middle of a run, deliveries resume and the figures simply continue; the position keeps pointing at the first loss. I do not reset on that path, because those stacks are still missing from the run.

StartAnalysisThread is the one place that clears the figures, next to where it clears the flag, so the two describe the same run. In ExitAnalysisThread I take the summary after Dispose and after the field is set to null. An exception reported during disposal is then still included, and a subscriber that throws cannot leave the analyzer undisposed. Should Dispose itself throw, it propagates as it does now and no finish notice is sent.

After exit the figures stay readable until the next start. If the flag is still up and another stack arrives late, it is dropped as today, and now it is also reported and added to the readable figures. The summary already sent with DeliveryFinished does not change, because its values are fixed when it is built. With the flag down, a late delivery still fails on the missing analyzer exactly as before.

Tests should pin down the ten-stack case with its values of ten, six and five, and that StackDropped fires six times with the very stacks that were passed. They should also cover a failure after the last delivery, a flag raised from outside with a null cause, a second exception that does not replace the first, and a second start that returns everything to zero. Since the class creates its own ImageAnalyzer, some of these probably need a real analyzer provoked into failing; the flag setter alone is enough for the counting cases.

@@ -2,8 +2,10 @@
  * Wraps one ImageAnalyzer that StartAnalysisThread creates and ExitAnalysisThread disposes, and
  * passes channel image stacks to it for analysis. The fields isRunning and unhandledAbortFlag hold
  * the shared state. The abort flag is cleared on start and set when the analyzer raises its
- * exception event. While it is set, DelivertToAnalysis drops incoming stacks. The exception
- * handler asks the analyzer to recover and then raises ErrorOccurredImageAnalyzer.
+ * exception event. While it is set, DelivertToAnalysis drops incoming stacks, counts them and
+ * raises StackDropped for each. The exception handler keeps the first exception of the run, asks
+ * the analyzer to recover and then raises ErrorOccurredImageAnalyzer. ExitAnalysisThread reports
+ * the figures of the run through DeliveryFinished.
  * StartAnalysisThread must run first, because DelivertToAnalysis, WaitTaskCompletion and
  * ExitAnalysisThread use imageAnalyzer directly. Only WaitForNextFieldAnalysisPossible checks
  * isRunning first.
@@ -36,6 +38,8 @@
     ///  しばらくすると、ThreadPool.QueueUserWorkItemからの要求スレッドの処理が追いつくので、処理速度が安定するので、
     ///  ３回くらい前に送った分のImageSetのTask処理名がAnalysis中になった段階で、WaitForNextFieldAnalysisPossible関数を実行して、３個のシークエンスが終了するのを待って、それからImageSetを渡す運用にする
     ///  この「３回くらい」	は設備のスペックや測定速度で異なるので適当に変えれば良い。
+    ///  異常検出後に渡されたImageSetは解析されずに捨てられる。捨てられた分はStackDroppedで通知され、
+    ///  測定全体の結果はDeliveryFinishedまたはGetDeliverySummary関数で確認できる。
     /// </summary>
     public class ImageDelivererForAnalysis
     {
@@ -66,6 +70,14 @@
             set { unhandledAbortFlag = value; }
         }
 
+        // Delivery figures of the current run, guarded by deliveryStateLock because deliveries and
+        // analyzer exceptions can come from different threads.
+        private readonly object deliveryStateLock = new object();
+        private int deliveredStackCount = 0;
+        private int droppedStackCount = 0;
+        private int firstDroppedStackNo = 0;
+        private Exception abortCause = null;
+
         /// <summary>
         /// The static counter is shared by all instances of this class and raised before it is
         /// stored, so the first instance gets 1 and the second gets 2.
@@ -92,6 +104,21 @@
         /// never holds a null delegate.
         /// </summary>
         public event Action<Exception> ErrorOccurredImageAnalyzer = ex =>
+        {
+        };
+
+        /// <summary>
+        /// Raised on the delivering thread for every stack that DelivertToAnalysis drops, with the
+        /// stack that is not analyzed.
+        /// </summary>
+        public event Action<ChannelImageStack<YCVImage>> StackDropped = images =>
+        {
+        };
+
+        /// <summary>
+        /// Raised by ExitAnalysisThread after the analyzer is disposed, with the figures of the run.
+        /// </summary>
+        public event Action<DeliverySummary> DeliveryFinished = summary =>
         {
         };
 
@@ -109,15 +136,32 @@
         /// ImageWriterに処理を渡す
         /// ImageObjectWriter::ImageWriteクラスを生成するわけではなく、初期化時に生成されたImageWriterクラスのImageWriterメソッドをスレッド生成して呼ぶ形で実行する
         /// ロックでの排除制御は、生成時に保証しているので、生成時は排除制御不要
+        /// UnhandledAbortFlagがTrueの間は解析に渡さず、件数を記録してStackDroppedで通知する
         /// </summary>
         public void DelivertToAnalysis(ChannelImageStack<YCVImage> images)
         {
-            // After an analyzer exception sets the flag, every later stack is dropped without
-            // notice until StartAnalysisThread clears the flag.
-            if (UnhandledAbortFlag == false)
-            {
-                imageAnalyzer.DoAnalysisWork(images);
-            }
+            // The flag is read once, so that the count and the path taken always agree.
+            bool isDropped = UnhandledAbortFlag;
+            lock (deliveryStateLock)
+            {
+                deliveredStackCount++;
+                if (isDropped)
+                {
+                    droppedStackCount++;
+                    if (firstDroppedStackNo == 0)
+                        firstDroppedStackNo = deliveredStackCount;
+                }
+            }
+
+            // After an analyzer exception sets the flag, every later stack is dropped and reported
+            // until StartAnalysisThread clears the flag.
+            if (isDropped)
+            {
+                StackDropped(images);
+                return;
+            }
+
+            imageAnalyzer.DoAnalysisWork(images);
         }
 
         /// <summary>
@@ -126,6 +170,18 @@
         public void WaitTaskCompletion()
         {
             imageAnalyzer.WaitTaskCompletion();
+        }
+
+        /// <summary>
+        /// Returns the delivery figures since the last StartAnalysisThread. It can be called during
+        /// a run and after ExitAnalysisThread.
+        /// </summary>
+        public DeliverySummary GetDeliverySummary()
+        {
+            lock (deliveryStateLock)
+            {
+                return new DeliverySummary(deliveredStackCount, droppedStackCount, firstDroppedStackNo, abortCause);
+            }
         }
 
         public void StartAnalysisThread(MeasurementProtocol protocol, FeatureDB feaDB, IAnalysisPreviewData preData,
@@ -134,6 +190,13 @@
         {
             this.isRunning = true;
             this.unhandledAbortFlag = false;
+            lock (deliveryStateLock)
+            {
+                deliveredStackCount = 0;
+                droppedStackCount = 0;
+                firstDroppedStackNo = 0;
+                abortCause = null;
+            }
             // Each start builds a new analyzer and passes Environment.ProcessorCount, for example
             // 8 on a machine with eight logical processors.
             imageAnalyzer = new ImageAnalyzer(protocol, feaDB, preData, SetBinaryWriter, regionPathCreator, channelUnitConverter, sourceImageInfoDic, Environment.ProcessorCount);
@@ -150,6 +213,9 @@
             // StartAnalysisThread.
             imageAnalyzer.Dispose();
             imageAnalyzer = null;
+
+            // Raised last, so an exception reported during Dispose is still part of the figures.
+            DeliveryFinished(GetDeliverySummary());
         }
 
         void imageAnalyzer_CompletedJob(ImageAnalyzer obj)
@@ -164,6 +230,13 @@
         void imageAnalyzer_ExceptionMessageEvent(object obj, string method, string message, Exception exception)
         {
             // 例外発生
+            // The first exception of the run is kept as the cause. It is stored before the flag is
+            // set, so a StackDropped subscriber already finds it.
+            lock (deliveryStateLock)
+            {
+                if (abortCause == null)
+                    abortCause = exception;
+            }
             this.UnhandledAbortFlag = true;
             // The flag is set before recovery and notification, so DelivertToAnalysis drops stacks
             // from this point on. The handler uses the field imageAnalyzer, not the sender.
@@ -172,5 +245,37 @@
             // 上位（アプリ層）に伝える
             ErrorOccurredImageAnalyzer(exception);
         }
+
+        /// <summary>
+        /// Delivery figures of one run, fixed at the moment the object is created.
+        /// </summary>
+        public class DeliverySummary
+        {
+            /// <summary>Stacks passed to DelivertToAnalysis, dropped ones included.</summary>
+            public int DeliveredStackCount { get; private set; }
+
+            /// <summary>Stacks dropped because UnhandledAbortFlag was set.</summary>
+            public int DroppedStackCount { get; private set; }
+
+            /// <summary>Position of the first dropped stack, counted from 1, or 0 without a drop.</summary>
+            public int FirstDroppedStackNo { get; private set; }
+
+            /// <summary>First analyzer exception, or null if there was none or the flag was set from outside.</summary>
+            public Exception AbortCause { get; private set; }
+
+            /// <summary>True if no stack was dropped and the analyzer reported no exception.</summary>
+            public bool IsComplete
+            {
+                get { return DroppedStackCount == 0 && AbortCause == null; }
+            }
+
+            internal DeliverySummary(int deliveredStackCount, int droppedStackCount, int firstDroppedStackNo, Exception abortCause)
+            {
+                DeliveredStackCount = deliveredStackCount;
+                DroppedStackCount = droppedStackCount;
+                FirstDroppedStackNo = firstDroppedStackNo;
+                AbortCause = abortCause;
+            }
+        }
     }
 }
